EvaTestRunInfo keeps a missing measurement and missing limits as NaN, and every comparison with NaN is false. A limit check written the obvious way, Value < MinValue or Value > MaxValue, therefore passes a reading that has no value at all. The record offers nothing that evaluates a test run against its limits correctly. Each caller has to remember the NaN rules, and a forgotten check lets an unmeasured run look good. The record should answer directly whether a value exists, whether it lies below or above a set limit, and whether it is within limits. A missing limit should count as open, and a missing value should never count as within limits.

EvaTestRunInfo stores Value, MinValue and MaxValue as float and starts all three at float.NaN. The comments say NaN stands for a database null. The comment on MinValue already names the trap: every comparison with NaN is false, so a check such as Value < MinValue fails quietly when a limit is missing. The record is only a bag of properties, though. Every consumer that wants to know whether a run is in range has to rebuild the comparison and remember the NaN rules each time.

The bad case is worse than the comment suggests. Take a run whose measurement was never stored, with MinValue 1 and MaxValue 5. Value < MinValue gives NaN < 1, which is false. Value > MaxValue gives NaN > 5, which is also false. A caller that treats "neither below nor above" as "inside" accepts a run that has no measurement at all. The opposite case is harmless by luck: Value 3.2 with MinValue NaN makes 3.2 < NaN false, which matches what an open lower bound should mean. So missing limits happen to behave, but a missing value does not. That asymmetry is the real defect in how this record is used. It is easy to get wrong, and the type gives no help.

I want the record itself to own the evaluation. One option would be to change the floats to float?, as OrderInfo does with its quantities. I reject that. Query.cs fills these fields, and the tests compare the record's other fields directly. A type change would ripple into every reader and writer and change what callers get today. The NaN convention stays. What the record lacks is a correct interpretation of it.

The second choice is between computed properties and methods. These records are handed back from the queries and are probably serialized or bound somewhere downstream. A new get-only property would likely show up as an extra field in that output and change the shape of the data. Methods do not, so I use small expression-bodied methods. They match the file's terse one-line style and leave the stored shape alone.

The set is small. HasValue, HasMinValue and HasMaxValue each wrap !float.IsNaN on one field, so callers can test for missing data without comparing against NaN themselves. IsBelowMin is true only when the value and the lower limit are both present and Value < MinValue. IsAboveMax mirrors that with MaxValue and >. IsWithinLimits requires a value and then requires that neither IsBelowMin nor IsAboveMax holds. That gives the two rules I want: a missing limit is an open side of the range, and a missing value is never within limits.

For the runs above, the new methods give these results. Value NaN with limits 1 and 5: HasValue is false, so IsBelowMin and IsAboveMax are both false, and IsWithinLimits is false. The unmeasured run no longer passes. Value 6 with MinValue NaN and MaxValue 5: IsAboveMax is true, so IsWithinLimits is false. Value 3.2 with MinValue NaN and MaxValue 5: nothing is violated, so it is within limits. Value exactly 5 with MaxValue 5: 5 > 5 is false, so the bounds are inclusive. I state that in the comment so nobody has to guess.

Some edge cases stay deliberately outside this change. Infinity is not NaN, so a stored infinite value compares normally against the limits, which seems right. If MinValue is greater than MaxValue, no value can be within limits. I leave that alone because it reflects bad limit data, not a reading problem. Runs whose ValueType is textual probably carry NaN in all three fields. They report IsWithinLimits as false, which is correct in the sense that no numeric check was possible. The comment says a missing value is never within limits, so a caller evaluating text runs knows to look at Result or TextInfo instead.

Result needs a clarifying word. It is the stored verdict from the database and starts as UnitResult.None. The new checks do not set or recompute it, and a reader seeing limit methods next to it might assume they do. I extend its comment to say it is not derived from the limit checks. Nothing about its default or value changes.

Several comments need mending so none of them becomes misleading. The file header describes the NaN convention and should point out that EvaTestRunInfo now evaluates its limits with these rules. The Value comment gains a pointer to HasValue. The MinValue comment keeps its warning about raw comparisons but now directs readers to the checks instead of leaving them to work around NaN. Query.cs assignments, the tests' tuple comparisons, and the defaults of every property stay exactly as they are.

A test should cover the four corners. The first is a missing value with both limits set, which must not be within limits. The second is a value below a set minimum with the maximum missing, where IsBelowMin should be true. The third is a value above a set maximum with the minimum missing. The fourth is a value equal to a limit, which counts as within. A case with all three fields NaN should report HasValue, HasMinValue and HasMaxValue as false and IsWithinLimits as false. One more assertion should show that Result stays UnitResult.None after calling the checks.

@@ -1,9 +1,10 @@
 /*
  * Result records that the queries fill and hand back, each deriving from QueryResult. Text fields
  * start as string.Empty, and fields the database may leave empty are nullable or NaN. A reader
- * therefore never meets a null string but must check the value types. OrderStep links to its
- * successors through a list of OrderStepFlow entries, which together describe the operation flow
- * of an order.
+ * therefore never meets a null string but must check the value types. EvaTestRunInfo evaluates
+ * its own limits so that nobody has to compare against NaN: a missing limit counts as open and a
+ * missing value is never within limits. OrderStep links to its successors through a list of
+ * OrderStepFlow entries, which together describe the operation flow of an order.
  */
 namespace AnalyseToolQueryExtension.Objects
 {
@@ -55,23 +56,59 @@
         public string Id { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
         /// <summary>
-        /// NaN when the database value is null.
+        /// NaN when the database value is null; HasValue tells whether a measurement was stored
+        /// without comparing against NaN.
         /// </summary>
         public float Value { get; set; } = float.NaN;
         /// <summary>
-        /// The limits default to NaN like Value, and every comparison with NaN is false. A check
-        /// such as Value &lt; MinValue therefore fails quietly when a limit is missing: 3.2 &lt;
-        /// NaN gives false.
+        /// The limits default to NaN like Value, and every comparison with NaN is false. A raw check
+        /// such as Value &lt; MinValue therefore fails quietly when a limit or the value is missing:
+        /// 3.2 &lt; NaN gives false, and so does NaN &lt; 1. Use IsBelowMin, IsAboveMax and
+        /// IsWithinLimits, which treat a missing limit as open and a missing value as never within
+        /// limits.
         /// </summary>
         public float MinValue { get; set; } = float.NaN;
         public float MaxValue { get; set; } = float.NaN;
         /// <summary>
-        /// Stays UnitResult.None (0) unless set.
+        /// Stays UnitResult.None (0) unless set. It is the stored verdict and is not derived from
+        /// or updated by the limit checks below.
         /// </summary>
         public UnitResult Result { get; set; } = UnitResult.None;
         public string ValueType { get; set; } = string.Empty;
         public string Attribute { get; set; } = string.Empty;
         public string TextInfo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the database delivered a measured value.
+        /// </summary>
+        public bool HasValue() => !float.IsNaN(Value);
+
+        /// <summary>
+        /// True when a lower limit is set; a missing lower limit leaves the range open below.
+        /// </summary>
+        public bool HasMinValue() => !float.IsNaN(MinValue);
+
+        /// <summary>
+        /// True when an upper limit is set; a missing upper limit leaves the range open above.
+        /// </summary>
+        public bool HasMaxValue() => !float.IsNaN(MaxValue);
+
+        /// <summary>
+        /// True only when the value and the lower limit are both set and the value lies below it.
+        /// </summary>
+        public bool IsBelowMin() => HasValue() && HasMinValue() && Value < MinValue;
+
+        /// <summary>
+        /// True only when the value and the upper limit are both set and the value lies above it.
+        /// </summary>
+        public bool IsAboveMax() => HasValue() && HasMaxValue() && Value > MaxValue;
+
+        /// <summary>
+        /// True when a value is set and no set limit is violated; the limits are inclusive. A
+        /// missing value is never within limits: 3.2 with MinValue NaN and MaxValue 5 is within,
+        /// while NaN with MinValue 1 and MaxValue 5 is not.
+        /// </summary>
+        public bool IsWithinLimits() => HasValue() && !IsBelowMin() && !IsAboveMax();
     }
 
     public class ProductAnalyzeInfo : QueryResult
